When a pledge order has several detail rows, getUnPledgeConfirmation only answers with "Multiple Pledge Date Found" and a list of dates. Sending one of those dates back changes nothing in that check, so such an order may never be opened for confirmation. Let the caller pick the pledge by filling DPLEDGEDATE, CTRAN_SUBTRAN or both in the model it already passes. If nothing matches, say so and list what is available. If rows share one pledge date, list their transactions instead of repeating the date, and show each date only once. Orders with a single row must load as now.

The read path ends in a check on the number of mapped records. If _PledgeConfirmation.Count is above one, it builds a text from every DPLEDGEDATE and hands it to ExceptionFormating.SendMessage. Otherwise the first element is serialized. The tests expect a FaultException carrying "No Record Found" when an order has no rows, so SendMessage evidently stops the call by throwing. An order with two rows therefore never reaches the Serialize line.

The message reads like a question: here are the pledge dates, which one is meant? Yet nothing in that check looks at an answer. The input model is of the same type as the records and has a DPLEDGEDATE of its own, but the branch tests only the count. Whatever date the caller fills in, this method gives the same refusal as long as the data layer returns the same rows.

Take an order with two rows, one dated 1 February 2024 with transaction "T1" and one dated 5 February 2024 with transaction "T2". Under the present lines a request with DPLEDGEDATE set to 5 February gets the header "Multiple Pledge Date Found" and, on the next line, " 01/02/2024,  05/02/2024". With the new selection the same request keeps only the second record, and that record is what gets serialized.

The second weakness is in the text itself. The loop appends one date per row, not one per distinct date. If both rows are dated 5 February, the caller reads " 05/02/2024,  05/02/2024" under a heading that speaks of multiple dates. That is untrue, and no date could ever separate those rows. Something else has to tell them apart, and the mapped CTRAN_SUBTRAN string is the natural candidate, since it is a single readable value on the model.

I considered passing the date down and letting getPledgeConfirmationDetail filter. That would move the decision into a query whose behaviour I would have to check first, and a wrong date would then come back as zero rows and the misleading "No Record Found" text. Selecting among the records already in memory keeps the full list at hand, so a failed choice can still show what is available. If the data layer already narrows by date, the selection here is simply harmless.

Returning the whole list and letting the client choose is another option, but it changes what the zip class contains. The tests unpack a single modPledgeConfirmation from it, and other callers probably do the same. Using two properties of the existing input model keeps the signature and the returned shape as they are, and a caller that fills neither property still gets a refusal for several rows.

The selection runs only when more than one record is mapped. This matters for compatibility: a caller that today sends a model with a stale or differing DPLEDGEDATE for a one-row order gets that row, and it has to keep getting it. Filtering unconditionally would be stricter, but it would turn working requests into refusals. I state the rule in the method summary so that the leniency for a single row is understood as deliberate.

The two criteria apply in sequence, date first and then transaction, each only if it is filled. Every step reports its own failure. A date of 7 February on the example order gives "No Pledge Found On 07/02/2024" followed by the two real dates. A right date with a wrong transaction instead lists the transactions among the rows that passed the date, because a list of dates would be no help at that point.

Dates are compared by day, through a small helper that drops the time part. The messages print dd/MM/yyyy, so a caller who copies a date from one has no time of day to send back. If a row held 05/02/2024 14:30 and I compared full values, the date offered in the text would not select the row it came from. The distinct list uses the same helper, so two times on one day count as one date there too.

A record may have no DPLEDGEDATE, as the property is nullable. Such a record never equals a requested date, so a date request drops it, and in a list it shows as a blank entry, which is also what the present format produces for a null. It can still be reached by transaction alone, because the transaction step does not depend on a date being given. That is a good reason not to make the date mandatory.

Transactions are compared after trimming, with null treated as empty, so padding from a fixed-width column or from a form field does not spoil a match. An empty or blank request value means that no transaction was given. I list transactions without removing duplicates: if two rows agree on both date and transaction, these two properties cannot separate them, and seeing the same value twice says so honestly. The call is still refused then, rather than guessing the first row.

When more than one record is left at the end, the text depends on whether the remaining records have different dates. With different dates the existing header stays, and for dates that are all distinct the text comes out character for character the same, including the double blank that the old concatenation produces between entries. Joining entries that start with a blank by ", " gives exactly that, without the need to cut two characters off the end. With one shared date the header becomes "Multiple Transaction Found" and the transactions follow.

The save side needs one check outside this change. The chosen record comes back with its own pledge date and transaction, and the tests pass a loaded record straight on to SaveUnPledgeConfirmation. Whether SavePledgeConfirmationDetail uses those values to find the right pledge, or only the order number, has to be confirmed before multi-row orders are confirmed in earnest. Until now that case probably never arose through this path, because loading refused it.

Tests should pin down a two-date order that loads the second record by date, the same request with a time part, a date that matches nothing and lists both dates, and two rows on one date that are refused with their transactions and then load by CTRAN_SUBTRAN. Two more guard the present behaviour: the unchanged text for distinct dates when neither property is filled, and a single-row order that still loads even if the given date differs.

@@ -2,7 +2,8 @@
  * Loads one pledge confirmation record for a pledge order and saves a confirmation. Each method
  * creates a dalPledgeConfirmation bound to CurModUser. The read path maps the detail table into
  * modPledgeConfirmation objects and logs the count for branch logins. It sends a message when no
- * row, or more than one row, comes back, then serializes the first object. The save path hands the
+ * row comes back. When several come back, it keeps those matching the pledge date and transaction
+ * in the input model and sends a message unless one is left to serialize. The save path hands the
  * model to the data layer and checks the returned string for an error before stripping its first
  * two characters. CurModUser must be set, as the constructor does, before either method runs.
  */
@@ -39,6 +40,9 @@
             get { return _modUsers; }
             set { _modUsers = value; }
         }
+
+        // Used for every pledge date put into a message. The leading blank separates the entries.
+        private const string PledgeDateFormat = " {0:dd/MM/yyyy}";
         #endregion Properties
 
         #region Constructor
@@ -51,7 +55,8 @@
         #region getUnPledgeConfirmation
         /// <summary>
         /// Returns the confirmation for the pledge order described by vmodPledgeConfirmation as a
-        /// serialized modZipClass. A single detail row is the case that passes without any message.
+        /// serialized modZipClass. A single detail row passes without any message. Several rows pass
+        /// only when DPLEDGEDATE and CTRAN_SUBTRAN of the input model, where filled, leave one of them.
         /// </summary>
         public Model.Settings.modZipClass getUnPledgeConfirmation(modPledgeConfirmation vmodPledgeConfirmation)
         {
@@ -60,7 +65,6 @@
 
             DataTable dtblPledgeInvocation = _dalPledgeConfirmation.getPledgeConfirmationDetail(vmodPledgeConfirmation);
 
-            StringBuilder MultiPleDates = null;
             // Zero rows means the data layer found no detail for the pledge order in the input
             // model, and this is reported through SendMessage.
             if (dtblPledgeInvocation.Rows.Count == 0)
@@ -118,23 +122,88 @@
                 // typed getters cannot read, is passed on as a message.
                 ExceptionFormating.SendMessage(ex.Message);
             }
-            // More than one row means the order matched several pledge dates. Each DPLEDGEDATE is
-            // appended as " dd/MM/yyyy, ", so two rows give the header followed by " d1,  d2, ".
-            // The Substring then cuts the last two characters, the trailing ", ".
+            // More than one row means the order holds several pledges, and the input model has to
+            // tell which one is meant. A single row is taken as it is, whatever the model holds.
             if (_PledgeConfirmation.Count > 1)
-            {
-                MultiPleDates = new StringBuilder("Multiple Pledge Date Found \n");
-                for (int x = 0; x < _PledgeConfirmation.Count; x++)
-                {
-                    MultiPleDates.Append(string.Format(" {0:dd/MM/yyyy}", _PledgeConfirmation.ElementAt(x).DPLEDGEDATE) + ", ");
-                }
-
-                ExceptionFormating.SendMessage(MultiPleDates.ToString().Substring(0, MultiPleDates.Length - 2));
-            }
-            // Only the first mapped record is serialized and returned.
+                _PledgeConfirmation = SelectPledge(_PledgeConfirmation, vmodPledgeConfirmation);
+
+            // Only one record is left here; it is serialized and returned.
             return Serialization.Server.Serialize(_PledgeConfirmation.ElementAt(0));
         }
         #endregion getUnPledgeConfirmation
+
+        #region Pledge Selection
+        /// <summary>
+        /// Narrows the pledges of one order by the pledge date and then by the transaction of the
+        /// input model. A value that is not filled does not narrow. Sends a message that lists the
+        /// choices when nothing matches or when more than one pledge is left.
+        /// </summary>
+        private static List<modPledgeConfirmation> SelectPledge(List<modPledgeConfirmation> vPledges, modPledgeConfirmation vmodPledgeConfirmation)
+        {
+            List<modPledgeConfirmation> _Selected = vPledges;
+
+            DateTime? _PledgeDay = GetPledgeDay(vmodPledgeConfirmation);
+            if (_PledgeDay.HasValue)
+            {
+                _Selected = vPledges.Where(x => GetPledgeDay(x) == _PledgeDay).ToList();
+
+                if (_Selected.Count == 0)
+                    ExceptionFormating.SendMessage("No Pledge Found On" + string.Format(PledgeDateFormat, _PledgeDay) + " \n" + ListPledgeDates(vPledges));
+            }
+
+            string _Transaction = GetTransaction(vmodPledgeConfirmation);
+            if (_Transaction.Length > 0)
+            {
+                // Kept apart so that the message can list the transactions left by the date.
+                List<modPledgeConfirmation> _Candidates = _Selected;
+                _Selected = _Candidates.Where(x => GetTransaction(x) == _Transaction).ToList();
+
+                if (_Selected.Count == 0)
+                    ExceptionFormating.SendMessage("No Pledge Found For Transaction " + _Transaction + " \n" + ListTransactions(_Candidates));
+            }
+
+            if (_Selected.Count > 1)
+            {
+                // Dates help the caller to choose only when they differ.
+                if (_Selected.Select(x => GetPledgeDay(x)).Distinct().Count() > 1)
+                    ExceptionFormating.SendMessage("Multiple Pledge Date Found \n" + ListPledgeDates(_Selected));
+                else
+                    ExceptionFormating.SendMessage("Multiple Transaction Found \n" + ListTransactions(_Selected));
+            }
+
+            return _Selected;
+        }
+
+        /// <summary>
+        /// Pledge date without its time part, as the messages show it; null when there is none.
+        /// </summary>
+        private static DateTime? GetPledgeDay(modPledgeConfirmation vPledge)
+        {
+            if (!vPledge.DPLEDGEDATE.HasValue)
+                return null;
+            return vPledge.DPLEDGEDATE.Value.Date;
+        }
+
+        private static string GetTransaction(modPledgeConfirmation vPledge)
+        {
+            return (vPledge.CTRAN_SUBTRAN ?? string.Empty).Trim();
+        }
+
+        // Two different dates give " d1,  d2"; a date shared by several pledges is listed once.
+        private static string ListPledgeDates(List<modPledgeConfirmation> vPledges)
+        {
+            return string.Join(", ", vPledges.Select(x => GetPledgeDay(x))
+                                             .Distinct()
+                                             .Select(x => string.Format(PledgeDateFormat, x))
+                                             .ToArray());
+        }
+
+        // Repeated transactions stay in the list, as they show that the pledges cannot be told apart.
+        private static string ListTransactions(List<modPledgeConfirmation> vPledges)
+        {
+            return string.Join(", ", vPledges.Select(x => " " + GetTransaction(x)).ToArray());
+        }
+        #endregion Pledge Selection
 
 
         #region SaveUnPledgeConfirmation
